The first load and the later reload of the aleas folder each carry their own copy of the steps that turn an alea into a tree node with delete tracking. Those steps should be defined once for both, so they cannot drift apart. Behaviour must stay the same.

FirstLoadAleas and LoadAleas both walk the project's aleas and, for one that needs a node, do the same three things: construct an AleaNode with this wrapper and the alea, subscribe aleaNode_DeleteAlea to its DeleteAlea event, and insert its BaseNode under m_nodAleasNode. Only the local variable's name differs. In the first load that variable is even declared outside the loop, although nothing needs it between iterations. The risk is that a step gets changed in one copy only: a node inserted without the subscription would not notify this class through that event when its alea is deleted.

I want one private method that takes the alea and performs those three steps in their present order, called from both loops. It is tempting to move the m_AllLoadedAleas bookkeeping in as well, but the two loops do it at different moments. The first load records the ID before the node is built, while the reload records it after insertion. Merging that would change which IDs remain in the table when an insertion throws, so the recording stays with each caller. The HScopeItem checks stay there too, since the reload combines its check with the table lookup.

Take an alea with ID 7, a nonzero HScopeItem and a table without "7". Today the first load adds "7", then builds, hooks and inserts one node; the reload builds, hooks and inserts one node, then adds "7". Both sequences are identical afterwards. If the first load meets ID 7 twice, it records the ID once but inserts two nodes, and that also stays as it is. With HScopeItem at 0, neither loop builds a node, before or after.

A test should pin down that a node from either path is subscribed exactly once and sits under the folder node. Any other code that adds a single alea node probably deserves a separate check, because its order of steps may differ.

@@ -266,6 +266,17 @@
           }
 
 
+        /// <summary>
+        /// Builds the node for one alea, hooks its delete event and inserts it below the folder
+        /// node. Recording the ID in m_AllLoadedAleas is left to the caller.
+        /// </summary>
+        private void InsertAleaNode(Alea alea)
+        {
+            AleaNode nodAlea = new AleaNode(this, alea);
+            nodAlea.DeleteAlea += aleaNode_DeleteAlea;
+            nodAlea.BaseNode.Insert(m_nodAleasNode);
+        }
+
         [GuiCommand]
         public void FirstLoadAleas()
         {
@@ -283,8 +294,6 @@
                 // A fresh table is built on every first load, so IDs from an earlier, failed
                 // attempt do not linger.
                 m_AllLoadedAleas = new Hashtable();
-
-                AleaNode nodAlea;
 
                 foreach (Alea alea in m_refProjectNode.ProjectObject.Aleas)
                 {
@@ -296,9 +305,7 @@
                         {
                             this.m_AllLoadedAleas.Add(alea.ID.ToString(), alea);
                         }
-                        nodAlea = new AleaNode(this, alea);
-                        nodAlea.DeleteAlea += aleaNode_DeleteAlea;
-                        nodAlea.BaseNode.Insert(m_nodAleasNode);
+                        InsertAleaNode(alea);
                     }
                 }
 
@@ -354,9 +361,7 @@
                     // is removed below, and node 2 is left as it is.
                     if ((!m_AllLoadedAleas.ContainsKey(alea.ID.ToString())) && (m_nodAleasNode.HScopeItem != 0))
                     {
-                        AleaNode newAleaNode = new AleaNode(this, alea);
-                        newAleaNode.DeleteAlea += aleaNode_DeleteAlea;
-                        newAleaNode.BaseNode.Insert(m_nodAleasNode);
+                        InsertAleaNode(alea);
                         m_AllLoadedAleas.Add(alea.ID.ToString(), alea);
                     }
                 }
